Let writers place pauses inside talk text. Today every character is followed by the same short wait, so a line cannot hesitate for effect. With no cursor object, a finished page also gives way to the next almost at once, leaving no time to read it. A marker such as `<wait=0.5>` in a page should stop typing for that many seconds, scaled by the talk's wait rate, and never appear on screen. At the end of a page it should hold the finished page. A key press must cut a pause short. Text without markers must behave as it does now.

The typing loop has a single rhythm. After each character it waits `TALK_WAIT * waitRate`, and `TALK_WAIT` is 0.04 seconds. `waitRate` is one field for the whole talk, so a writer can slow everything down or nothing at all. A line that should stop for a beat before its last word cannot be expressed, short of splitting it into pages, which clears the text.

The end of a page has the same gap in a worse form. When the loop ends, the code shows the cursor if there is one and otherwise calls `StepMessage` directly. Without a cursor, the finished page therefore stays up only for the wait after its last character, which is 0.04 seconds at a rate of 1. Nobody can read a sentence in that time, and raising `waitRate` enough to help would make the typing itself crawl.

I could add a page delay argument to `Talk`. That would cover the second gap but not the first, and it would give every page the same delay whatever its length. The text already carries its own layout: pages are split out of one string, and the loop's `isTagMode` and `endTag` show that it carries formatting tags as well. Putting the pause in the text lets the writer decide the place and the duration together. It also leaves the callers' argument lists alone, so the test that calls `Talk` with four arguments and relies on the default rate keeps compiling.

The marker is `<wait=` followed by a number and `>`. Today `GetMessage` only trims leading newlines and returns the page, so a marker would go into the loop as ordinary page text. The loop could recognise markers as it meets them, but then the key press path, which assigns the whole page to `content.text`, would need to strip them separately. The loop's tag handling would probably also take a marker for a formatting tag. Both problems disappear if the markers are taken out before typing starts.

So the page is prepared once, in `LoadPage`, which `CoUpdateMessage` calls just before it asks for the message. It leaves the displayable string in `pageText` and queues each pause with its index in that string. `GetMessage` then simply returns `pageText`. This matters because `Update` also calls `GetMessage`, and a method that refilled the queue on every key press would bring back pauses that had already been used.

Take the page "Hi<wait=0.5>Bo" at a rate of 1. Under the present lines `GetMessage` returns all fourteen characters, marker included. Under the new ones the marker is found at index 2, its value parses as 0.5, and `pageText` becomes "HiBo" with one pause at position 2. The loop types "H" and "i" with 0.04 seconds after each, waits half a second, then types "B" and "o". The total is about 0.66 seconds, against 0.16 for plain "HiBo".

The pause check belongs immediately before the character is appended. The lines above it can reload `latterChar` from a changed `charCount`, because tags are jumped over, so a check at the top of the loop could miss a pause placed just after a tag. `TakePause` avoids the question by taking every queued pause at or before the current position and adding them up. Two adjacent markers therefore become one longer wait, and a marker next to a tag is still honoured. Whatever remains when the loop ends is taken with the full message length.

That last step is what holds a finished page. For "Hi<wait=2>@Bye" without a cursor, the first page is shown whole for its final 0.04 seconds plus two seconds before `StepMessage` runs. With a cursor, the cursor appears after the hold. A key press during the hold finds `charCount` equal to the page length, so it takes the existing branch to `StepMessage` and moves on. That seems right, since the whole text is already on screen.

A key press in the middle of a page needs more care. `Update` writes the full page and sets `charCount` to its length. If the coroutine were sitting in a pause, it would wake, append one stale character and overwrite the full text with a partial one. After a pause the loop therefore compares `charCount` with the length again and breaks. The key press also clears `pauseEnd`, so the pause ends at its next check and does not run its full duration behind a completed page.

The same key press discards the pauses still ahead inside the page by taking everything up to `str.Length - 1`. It deliberately leaves one at position `str.Length`, since that one exists for reading the completed page. With "Hi<wait=0.5>Bo<wait=2>", pressing a key during the first pause shows "HiBo" at once and the two second hold still follows; a second press goes on. A marker written just before a closing tag counts as inside the page, so a skip drops it. Writers who want a hold should put it last.

For the clock, `CoPause` compares against `Time.realtimeSinceStartup`, so a pause runs in real time, as the name `WaitForRealSeconds` suggests the typing wait does. I do not pass the whole pause to that helper because it could not be cut short. Pauses are multiplied by `waitRate`, so a talk played at half speed keeps its proportions. Both yields are guarded by a positive duration, so a page with no markers starts no additional coroutine and keeps its present timing.

Numbers are parsed with the invariant culture, otherwise "0.5" would fail on a machine that uses a decimal comma. Only digits and a decimal point are allowed, so a negative value does not parse. A marker that does not parse, or has no closing bracket, stays in the text and is treated as it would be today, which makes the typo easy to notice. One small limit remains: newlines are trimmed before markers are removed, so a newline after a leading marker is kept.

A test should pin down that "Hi<wait=0.5>Bo" never puts the marker into the text component, that "B" arrives only after the half second, and that a key press during the pause shows "HiBo" and is not overwritten afterwards. Another should check that a trailing marker delays the next page without a cursor and delays the cursor when there is one. The existing talk string "<b>ab</b>@cdef@gh" contains no marker, so it serves as the check that ordinary text is unaffected.

@@ -3,12 +3,24 @@
  * to the next page and calls actionEnd after the last one. Any key press completes the current
  * page or advances. With a cursor object, the cursor appears when a page finishes and the next
  * page waits for a key; without one, pages advance by themselves.
+ * "<wait=0.5>" in a page is never shown. It stops typing for half a second, scaled by waitRate, and
+ * at the end of a page it holds the finished page. A key press cuts a pause short.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class TalkEvent : MonoBehaviour {
 	private const float TALK_WAIT = 0.04f;
+	private const string PAUSE_TAG = "<wait=";
+
+	struct Pause
+	{
+		public int position;	// index in pageText of the character the pause comes before
+		public float seconds;
+	}
+
 	GameObject cursor;
 	UnityEngine.UI.Text	content;
 	bool isTalking = false;
@@ -16,6 +28,9 @@
 	string[] messages;
 	int	charCount = 0;
 	float waitRate;
+	string pageText;
+	Queue<Pause> pauses = new Queue<Pause>();
+	float pauseEnd;
 
 	System.Action actionEnd;
 
@@ -38,6 +53,7 @@
 	{
 		charCount = 0;
 		content.text = string.Empty;
+		LoadPage();
 		if(cursor)cursor.SetActive (false);
 
 		string message = GetMessage();		
@@ -73,6 +89,13 @@
 				if(message.Length <= charCount)break;
 				latterChar = message[charCount];
 			}
+			float pause = TakePause(charCount);
+			if(pause > 0f)
+			{
+				yield return StartCoroutine(CoPause(pause));
+				// A key press during the pause has already shown the full page.
+				if(message.Length <= charCount)break;
+			}
 			progressText += latterChar;
 			if(isTagMode)
 			{
@@ -85,15 +108,67 @@
 			charCount++;
 			yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(TALK_WAIT * waitRate));
 		}
+		float lastPause = TakePause(message.Length);
+		if(lastPause > 0f)
+		{
+			yield return StartCoroutine(CoPause(lastPause));
+		}
 		if(cursor)cursor.SetActive (true);
 		else StepMessage();
 	}
 
 	string GetMessage()
 	{
+		return pageText;
+	}
+
+	// Takes the pause markers out of the current page and queues them in text order.
+	// A marker without a valid number stays in the text.
+	void LoadPage()
+	{
 		string str = messages[messageCount];
         str = str.TrimStart('\n');      //@直後の改行が二行、詰めて表示にする
-		return str;
+		pauses.Clear();
+		int start = str.IndexOf(PAUSE_TAG, System.StringComparison.Ordinal);
+		while(start >= 0)
+		{
+			int valueStart = start + PAUSE_TAG.Length;
+			int end = str.IndexOf('>', valueStart);
+			if(end < 0)break;
+
+			int next = end + 1;
+			string value = str.Substring(valueStart, end - valueStart);
+			float seconds;
+			if(float.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+			{
+				pauses.Enqueue(new Pause { position = start, seconds = seconds });
+				str = str.Remove(start, next - start);
+				next = start;
+			}
+			start = str.IndexOf(PAUSE_TAG, next, System.StringComparison.Ordinal);
+		}
+		pageText = str;
+	}
+
+	// Removes every queued pause up to the position and returns their total length.
+	float TakePause(int position)
+	{
+		float seconds = 0f;
+		while(pauses.Count > 0 && pauses.Peek().position <= position)
+		{
+			seconds += pauses.Dequeue().seconds;
+		}
+		return seconds * waitRate;
+	}
+
+	// Clearing pauseEnd ends the pause at its next check.
+	IEnumerator CoPause(float seconds)
+	{
+		pauseEnd = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < pauseEnd)
+		{
+			yield return null;
+		}
 	}
 
 	void StepMessage()
@@ -120,10 +195,13 @@
 			string str = GetMessage();
 			// The first key press shows the full page. Setting charCount to the page length ends
 			// the typing loop at its next check, which then shows the cursor or advances.
+			// Pauses inside the page are dropped, but one at its end still holds the full page.
 			if(str.Length > charCount)
 			{
 				content.text = str;
 				charCount = str.Length;
+				TakePause(str.Length - 1);
+				pauseEnd = 0f;
 			}
 			else
 			{
